When question categories are loaded, a category whose questions could not be fetched comes back looking just like one that has no questions, and if one of those fetches throws, the whole set is lost. A caller cannot tell the user what is missing or try again without loading everything.

Let a caller that asks for it learn which categories failed to get their questions, still receive the others, and fetch the questions of a single category again with a clear success or failure answer. Callers that load categories as they do today must see no difference.

GetCategoriesAsync fetches the questions for each category in turn and only assigns them when GetQuestionsAsync returns something other than null. A null is silently ignored, so the category stays in the returned list with whatever Questions it was deserialized with. By the summary on the method that is an empty list, which is also what a category with no questions would show. The information that a request failed exists for a moment inside the loop and is then dropped.

There is a second way to fail, and it behaves quite differently. GetQuestionsAsync has no try/catch of its own, so a dropped connection or an unreadable body leaves the loop as an exception, and its summary says that GetCategoriesAsync then returns null for the whole set. So one kind of failure is too quiet and the other throws away categories that loaded without trouble. Neither gives the caller anything to act on.

Take three categories with ids 1, 2 and 3. If the request for 2 gets a status of 500, the present loop skips the assignment and returns all three, with nothing to mark category 2. If the request for 2 throws instead, the caller gets null, and 3 is never requested because the requests run one after another. With the new lines and a collection passed in, both cases give the same result: all three categories come back, 1 and 3 carry their questions, and the collection holds category 2.

The caller has to opt in to this. The question card view model calls GetCategoriesAsync with no arguments, and its handling of a null result is probably built around the present meaning. I keep that signature and have it pass null to a second form that takes an ICollection of QuestionCategory. When that argument is null, the loop awaits the fetch directly, so exceptions still leave the loop and a null result still changes nothing. I prefer a separate overload to an optional parameter because the session tests hand other methods of this class to a helper as method groups, and an optional parameter would stop GetCategoriesAsync from being usable that way.

I consider returning a Tuple of two lists, but that forces a different return type on a method whose callers want a plain list. An out parameter is not allowed on an async method. A flag on QuestionCategory would mean changing a model that is deserialized from the server's JSON, which is a wider change than this need justifies. A collection that the caller owns and the method fills is the smallest thing that works, and it holds the same category objects as the returned list, so a later retry repairs the list the caller is already showing.

Reporting a failure is only half useful without a way to act on it. GetQuestionsAsync is internal, returns a bare list and lets exceptions through, so it is a poor fit for view code. I add ReloadQuestionsAsync, which takes the category itself, sets its Questions on success and answers true or false. The loop uses the same method when a collection is present, so a first attempt and a retry judge failure by the same rule. The fetch and assign step sits in a small private FillQuestionsAsync, which both the old path and the new one go through, so the assignment is written only once.

Some edges need a clear rule. Any null from GetQuestionsAsync counts as a failure, while an empty list counts as success, because the server has then answered that there is nothing in the category. That is exactly the distinction missing today. On failure the category's Questions are not touched, so retrying a category that already has questions cannot wipe them. The collection is only added to, never cleared, and a caller that reuses one has to empty it first. If the category list itself cannot be loaded, the result is null and the collection gains nothing.

There is a cost to carrying on after an exception. If the connection goes away right after the category list arrives, every remaining request is still tried, and each may have to wait for its own failure. For callers that pass a collection I accept that, since getting as much as possible is the point of asking. The path without a collection still stops at the first exception. Whether an update reply can arrive on the questions request still has to be checked; ReloadQuestionsAsync would treat one as a plain failure, and its summary says so.

Several comments need to follow the code. The summary on GetCategoriesAsync speaks only of a category keeping its empty list, which leaves out the exception case. The summary on GetQuestionsAsync says that an exception always costs the whole set, which becomes true only without a collection. The remark about a non-success status near its end should mention how the new step reports it, and the overview at the top of the file should mention the reload.

Tests should pin both sides. Without a collection, a failing status for one category gives the full list and an exception gives null. With one, both give the full list and exactly the failing category in the collection, and an empty question list reports nothing. For ReloadQuestionsAsync, a success returns true and replaces Questions on the same object, while a failing status or an exception returns false and leaves the earlier questions in place.

@@ -3,8 +3,9 @@
  * the auth token with Http.AppendAuthToken, sends it through the shared Http.Instance client and
  * reads the JSON reply with Newtonsoft. Every public method catches all exceptions and returns a
  * fallback value, but those that call NeedsUpdate.CreateException rethrow UpdateException so the
- * caller can ask for an app update. GetCategoriesAsync calls GetQuestionsAsync once for each
- * category. OpenQuestionCategoriesAsync and DisplayQuestionAsync read the same response from
+ * caller can ask for an app update. GetCategoriesAsync requests the questions once for each
+ * category and can report the categories whose questions did not load; ReloadQuestionsAsync tries
+ * one of them again. OpenQuestionCategoriesAsync and DisplayQuestionAsync read the same response from
  * ApiOpenQuestionCategories in two different ways.
  */
 using System;
@@ -24,10 +25,20 @@
     public class JalralioQuestions
     {
         /// <summary>
-        /// Issues one extra request per category. A category whose question fetch fails keeps its
-        /// empty Questions list.
+        /// Issues one extra request per category. A category whose question fetch gives no list
+        /// keeps its empty Questions list, and an exception in any fetch gives null for the set.
         /// </summary>
         public static async Task<List<QuestionCategory>> GetCategoriesAsync()
+        {
+            return await GetCategoriesAsync(null);
+        }
+
+        /// <summary>
+        /// Loads the categories and adds each one whose questions could not be fetched to
+        /// failedCategories, which is never cleared here. With a collection, an exception in one
+        /// question fetch no longer costs the whole set. Null behaves like the call without it.
+        /// </summary>
+        public static async Task<List<QuestionCategory>> GetCategoriesAsync(ICollection<QuestionCategory> failedCategories)
         {
             try
             {
@@ -54,10 +65,14 @@
                     // deserialized.
                     foreach (var category in categories)
                     {
-                        var questions = await GetQuestionsAsync(category.Id);
-                        if (questions != null)
-                        {
-                            category.Questions = questions;
+                        // Without a collection to report to, exceptions must still end the loop.
+                        if (failedCategories == null)
+                        {
+                            await FillQuestionsAsync(category);
+                        }
+                        else if (!await ReloadQuestionsAsync(category))
+                        {
+                            failedCategories.Add(category);
                         }
                     }
 
@@ -77,8 +92,39 @@
         }
 
         /// <summary>
+        /// Fetches the questions of one category again and stores them in it. Returns false, with
+        /// Questions left as they were, when the fetch fails. The update marker is not detected here.
+        /// </summary>
+        public static async Task<bool> ReloadQuestionsAsync(QuestionCategory category)
+        {
+            try
+            {
+                return await FillQuestionsAsync(category);
+            }
+            catch (Exception)
+            { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when no list came back. An empty list is a success. Exceptions propagate.
+        /// </summary>
+        private static async Task<bool> FillQuestionsAsync(QuestionCategory category)
+        {
+            var questions = await GetQuestionsAsync(category.Id);
+            if (questions == null)
+            {
+                return false;
+            }
+
+            category.Questions = questions;
+            return true;
+        }
+
+        /// <summary>
         /// Has no try/catch of its own. Exceptions propagate to the caller, and GetCategoriesAsync
-        /// then returns null for the whole set.
+        /// then returns null for the whole set unless it was given a collection for failures.
         /// </summary>
         internal static async Task<List<Question>> GetQuestionsAsync(int categoryId)
         {
@@ -101,8 +147,8 @@
                 return questions;
             }
 
-            // A non-success status gives null rather than an exception, and GetCategoriesAsync
-            // treats that as no change to the category.
+            // A non-success status gives null rather than an exception, and FillQuestionsAsync
+            // then leaves the category unchanged and returns false.
             return null;
         }
 
